When a sale cannot be registered, the cashier learns only the first reason. A ticket with two short products and an insufficient payment takes three attempts, and every check happens inside the registration itself, perhaps after the card has been charged at the terminal. The till should be able to check a counter sale or a wash order without saving anything and get every reason at once, also before any payment is captured. Payments need not be judged while a quantity or the general discount is invalid. Registering must keep its current exceptions, messages and order.

RegistrarVentaConTotales does its checking with a chain of throws. It refuses an empty sale, missing totals, a negative general discount and a line whose quantity is zero or less. Then it walks the products and refuses one that is inactive or short of stock, and finally it looks at the payments. Each check stops the method, so whoever is at the till only ever hears about the first thing that is wrong.

Take a sale with five units of a product that has three in stock and four units of another that has one, with a total of 150 and a single cash payment of 100. Today the call throws "No hay existencia suficiente de ..." with "disponible: 3" for the first product. Once that is corrected, the next call throws the same text for the second with "disponible: 1". Only a third call would reach "El pago es menor al total.", assuming the corrected total is still above 100.

The second half of the problem is timing. These rules run only as part of registering, so there is no way to ask whether a sale would go through without trying to save it. Card payments are probably taken on a separate terminal before the sale is registered, and at that moment a stock problem is expensive to discover. A check that can run before any payment exists is therefore as useful as one that lists everything.

I want one set of rules with two readers. The rules become a private sequence, MotivosVenta, that yields the exceptions the sale deserves, in the order they are checked today. Registering takes the first one and throws it. The new review methods take all of them and return their messages. If I wrote a separate review method with its own copy of the conditions, the two would drift apart, and the till would approve sales that the registration then rejects.

I yield exceptions and not plain strings because the types matter. The present code throws ArgumentException for bad input, ArgumentNullException for missing totals, and InvalidOperationException for stock and payment problems. Callers may catch these separately, so registration has to keep throwing the same type with the same text. An exception object carries both, and the review simply reads Message. Apart from the one for missing totals, the instances are built with the message alone, so no parameter name gets appended to what the cashier reads.

Lazy evaluation is what keeps registration the same as today. FirstOrDefault stops at the first reason, so a sale with an invalid quantity still never queries the products, and a shortage in the first product still prevents the second from being looked up. When nothing is yielded, the sequence has run to its end. That matters because the product dictionary is filled along the way and the sale details take the cost from it. I state that dependency in the comments, since it is the least obvious part of the design.

Collecting every reason raises a question that stopping at the first never did: which later checks still mean something after an earlier one fails? With no lines there is nothing else to say, so the sequence ends there. With a negative discount or a bad quantity, the total is not one that anybody should pay, and comparing payments with it would give a misleading complaint. In that case I still check stock but skip the payments. A stock shortage does not silence the payment check, because the total is still what the ticket currently asks for.

The stock sum needs similar care. It adds up the lines of the same product, and today it only runs once all quantities are known to be positive. In a full review it also runs when some line is negative, and a line of minus two would hide a shortage caused by another line of the same product. I therefore add up only positive quantities. For registration this changes nothing, since any non-positive quantity has already been reported before the stock check is reached.

Payments get one early exit as well: if any amount is negative, the sums are not worth comparing, so that is the only payment reason given. The other two conditions keep their 0.0001 tolerance exactly. They cannot both hold, because once card and transfer payments exceed the total, adding non-negative cash cannot bring the sum below it. A review therefore never contradicts itself about the payment.

The meaning of null payments differs between the two paths on purpose. Registration turns null into an empty list, as it does now, so a sale with a positive total and no payments still fails with "El pago es menor al total.". In the review, null means that payment has not been captured yet, and only the lines are checked. An empty list in the review behaves as it does in registration. I write this in the doc comments of both methods, because it is the one place where they treat the same argument differently.

There are two review methods to mirror the two ways of registering. Counter sales compute their totals from the current configuration, so RevisarVenta does the same through CalcularTotales, just as RegistrarVenta does. Wash orders pass totals that were fixed when the order was created, and OrdenLavadoService calls RegistrarVentaConTotales with them, so the second method accepts totals from outside. Recalculating there could judge the payment against a different amount from the one being charged. Neither existing signature changes, so the order service keeps compiling as it is.

The cash and non-cash sums are now needed both when judging payments and when working out the change, so they move into a small helper. The ticket builder adds up cash with the same condition when the sale has saved payments, and I let it use the helper too. Cash then has one definition for charging, change and reprinting. The ternary around it stays, so a sale without saved payments still shows the amount it was given.

With the example above, the review returns three messages: both shortages, with "disponible: 3" and "disponible: 1", and then "El pago es menor al total.". Passing null payments returns just the two shortages. Registering the same sale still throws the first shortage as an InvalidOperationException and never reaches the repository's Registrar. A sale with quantities zero and minus one gives two quantity messages in the review and no payment message, while registering throws the first of them.

Tests should pin the order and completeness of that list, the difference between null and empty payments, and the skipped payment check after a bad quantity or discount. They should also confirm that a review never calls Registrar or opens the drawer, and that registration keeps its exception type and text for each rule. One more case is worth having: a valid sale still records the product cost in its details, since the cost now depends on the checks having run to the end. The review is only a snapshot, since stock can change before the sale is registered, and that is why registration runs every rule again.

@@ -9,7 +9,7 @@
 
 namespace AllaLia.Services
 {
-    /// <summary>Cálculo de totales, cobro, tickets y cancelación de ventas.</summary>
+    /// <summary>Cálculo de totales, revisión previa, cobro, tickets y cancelación de ventas.</summary>
     public class VentaService
     {
         private readonly IVentaRepository _ventas;
@@ -40,6 +40,12 @@
             return t;
         }
 
+        /// <summary>Revisa una venta de mostrador sin registrarla; ver RevisarVentaConTotales.</summary>
+        public List<string> RevisarVenta(IList<VentaLinea> lineas, IList<PagoInput> pagos, decimal descuentoGeneral)
+        {
+            return RevisarVentaConTotales(lineas, pagos, descuentoGeneral, CalcularTotales(lineas, descuentoGeneral));
+        }
+
         /// <summary>Venta de mostrador: calcula los totales con la configuración actual.</summary>
         public Venta RegistrarVenta(IList<VentaLinea> lineas, IList<PagoInput> pagos, decimal descuentoGeneral, int usuarioId, int cajaSesionId, out decimal cambio)
         {
@@ -49,33 +55,20 @@
         /// <summary>
         /// Registra la venta con los totales recibidos (los de una orden quedan fijos al crearla).
         /// Con ordenLavadoId el repositorio marca la orden como entregada en la misma transacción.
+        /// Si la venta no es válida lanza sólo el primer motivo; aquí pagos null equivale a no haber pagado.
         /// </summary>
         public Venta RegistrarVentaConTotales(IList<VentaLinea> lineas, IList<PagoInput> pagos, decimal descuentoGeneral, TotalesVenta totales,
             int usuarioId, int cajaSesionId, int? ordenLavadoId, out decimal cambio)
         {
-            if (lineas == null || lineas.Count == 0) throw new ArgumentException("Agregue al menos un producto o servicio.");
-            if (totales == null) throw new ArgumentNullException("totales");
-            if (descuentoGeneral < 0) throw new ArgumentException("El descuento no puede ser negativo.");
-            foreach (VentaLinea l in lineas)
-                if (l.Cantidad <= 0) throw new ArgumentException("La cantidad de '" + l.Nombre + "' debe ser mayor a cero.");
-
-            // Existencias: se suman las líneas del mismo producto; servicios y productos comunes no mueven inventario.
+            // Se llena al comprobar las existencias; de aquí sale el costo de cada detalle.
             Dictionary<int, Producto> productos = new Dictionary<int, Producto>();
-            foreach (var g in lineas.Where(l => l.ProductoId > 0 && l.Unidad != "servicio").GroupBy(l => l.ProductoId))
-            {
-                Producto p = _productos.ObtenerPorId(g.Key);
-                if (p == null || !p.Activo) throw new InvalidOperationException("El producto '" + g.First().Nombre + "' ya no está disponible.");
-                if (g.Sum(l => l.Cantidad) > p.Existencia) throw new InvalidOperationException("No hay existencia suficiente de '" + p.Nombre + "' (disponible: " + p.Existencia + ").");
-                productos[p.Id] = p;
-            }
 
             // Efectivo se recibe tal como se entrega (con cambio); tarjeta y transferencia no pueden pasar del total.
             pagos = pagos ?? new List<PagoInput>();
-            if (pagos.Any(p => p.Monto < 0)) throw new ArgumentException("Los pagos no pueden ser negativos.");
-            decimal efectivo = pagos.Where(p => p.Metodo == MetodoPago.Efectivo).Sum(p => p.Monto);
-            decimal otros = pagos.Where(p => p.Metodo != MetodoPago.Efectivo).Sum(p => p.Monto);
-            if (otros > totales.Total + 0.0001m) throw new InvalidOperationException("Los pagos con tarjeta o transferencia no pueden superar el total.");
-            if (efectivo + otros + 0.0001m < totales.Total) throw new InvalidOperationException("El pago es menor al total.");
+            Exception motivo = MotivosVenta(lineas, pagos, descuentoGeneral, totales, productos).FirstOrDefault();
+            if (motivo != null) throw motivo;
+            decimal efectivo = SumarPagos(pagos, true);
+            decimal otros = SumarPagos(pagos, false);
             cambio = Math.Max(0m, efectivo - Math.Max(0m, totales.Total - otros));
 
             Venta venta = new Venta
@@ -100,6 +93,17 @@
         }
 
         /// <summary>
+        /// Devuelve todos los motivos por los que la venta no podría registrarse, en el orden en que se
+        /// comprueban, sin guardar nada; la lista vacía indica que es válida. Con pagos null (aún sin
+        /// capturar) sólo se revisan las líneas y el descuento.
+        /// </summary>
+        public List<string> RevisarVentaConTotales(IList<VentaLinea> lineas, IList<PagoInput> pagos, decimal descuentoGeneral, TotalesVenta totales)
+        {
+            if (totales == null) throw new ArgumentNullException("totales");
+            return MotivosVenta(lineas, pagos, descuentoGeneral, totales, new Dictionary<int, Producto>()).Select(m => m.Message).ToList();
+        }
+
+        /// <summary>
         /// Con pagos guardados, el efectivo recibido y el cambio salen de la venta (una reimpresión de
         /// tarjeta no aparece como efectivo); si no, se usan los valores recibidos.
         /// </summary>
@@ -115,7 +119,7 @@
                 Lineas = venta.Detalles ?? new List<DetalleVenta>(),
                 Subtotal = venta.Subtotal, Descuento = venta.Descuento, Impuesto = venta.Impuesto, Total = venta.Total,
                 Pagos = conPagos ? venta.Pagos : new List<PagoInput>(),
-                EfectivoRecibido = conPagos ? venta.Pagos.Where(p => p.Metodo == MetodoPago.Efectivo).Sum(p => p.Monto) : efectivoRecibido,
+                EfectivoRecibido = conPagos ? SumarPagos(venta.Pagos, true) : efectivoRecibido,
                 Cambio = conPagos ? venta.Cambio : cambio,
                 Moneda = _config.MonedaSimbolo, Cancelada = venta.Estado == "cancelada", Mensaje = _config.TicketMensaje
             };
@@ -142,6 +146,59 @@
             return _ventas.Cancelar(ventaId, usuarioId, motivo.Trim(), reintegrarStock, cajaSesionDevolucionId);
         }
 
+        /// <summary>
+        /// Reglas comunes a la revisión y al registro. Se evalúan conforme se recorren: productos queda
+        /// completo sólo si se llega al final sin motivos.
+        /// </summary>
+        private IEnumerable<Exception> MotivosVenta(IList<VentaLinea> lineas, IList<PagoInput> pagos, decimal descuentoGeneral,
+            TotalesVenta totales, Dictionary<int, Producto> productos)
+        {
+            if (lineas == null || lineas.Count == 0) { yield return new ArgumentException("Agregue al menos un producto o servicio."); yield break; }
+            if (totales == null) { yield return new ArgumentNullException("totales"); yield break; }
+
+            // Con un descuento o una cantidad inválidos el total no es confiable y los pagos no se comparan con él.
+            bool totalConfiable = descuentoGeneral >= 0;
+            if (!totalConfiable) yield return new ArgumentException("El descuento no puede ser negativo.");
+            foreach (VentaLinea l in lineas)
+            {
+                if (l.Cantidad > 0) continue;
+                totalConfiable = false;
+                yield return new ArgumentException("La cantidad de '" + l.Nombre + "' debe ser mayor a cero.");
+            }
+
+            foreach (Exception motivo in MotivosExistencias(lineas, productos)) yield return motivo;
+            if (pagos == null || !totalConfiable) yield break;
+            foreach (Exception motivo in MotivosPagos(pagos, totales.Total)) yield return motivo;
+        }
+
+        // Se suman las líneas del mismo producto; servicios y productos comunes no mueven inventario.
+        // Una cantidad negativa (ya señalada) no debe ocultar el faltante de otra línea.
+        private IEnumerable<Exception> MotivosExistencias(IList<VentaLinea> lineas, Dictionary<int, Producto> productos)
+        {
+            foreach (var g in lineas.Where(l => l.ProductoId > 0 && l.Unidad != "servicio").GroupBy(l => l.ProductoId))
+            {
+                Producto p = _productos.ObtenerPorId(g.Key);
+                if (p == null || !p.Activo)
+                    yield return new InvalidOperationException("El producto '" + g.First().Nombre + "' ya no está disponible.");
+                else if (g.Where(l => l.Cantidad > 0).Sum(l => l.Cantidad) > p.Existencia)
+                    yield return new InvalidOperationException("No hay existencia suficiente de '" + p.Nombre + "' (disponible: " + p.Existencia + ").");
+                else productos[p.Id] = p;
+            }
+        }
+
+        private static IEnumerable<Exception> MotivosPagos(IList<PagoInput> pagos, decimal total)
+        {
+            if (pagos.Any(p => p.Monto < 0)) { yield return new ArgumentException("Los pagos no pueden ser negativos."); yield break; }
+            decimal efectivo = SumarPagos(pagos, true);
+            decimal otros = SumarPagos(pagos, false);
+            if (otros > total + 0.0001m) yield return new InvalidOperationException("Los pagos con tarjeta o transferencia no pueden superar el total.");
+            if (efectivo + otros + 0.0001m < total) yield return new InvalidOperationException("El pago es menor al total.");
+        }
+
+        // Suma los pagos en efectivo o, con efectivo en false, todos los demás.
+        private static decimal SumarPagos(IEnumerable<PagoInput> pagos, bool efectivo) =>
+            pagos.Where(p => (p.Metodo == MetodoPago.Efectivo) == efectivo).Sum(p => p.Monto);
+
         private static decimal Redondear(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 
         // El logo sólo se toma si la ruta configurada es un PNG existente; LogoRaster lo genera la impresora.
